When a workbook is read without the ACE provider and its first row holds headings, some ordinary heading rows are handled badly. Two columns with the same heading make the whole workbook fail to load, even if only one sheet has them. An empty heading shows up as an unrelated name such as Column1, not the positional F2 style used when there is no header row.

Such sheets should load with every column present and distinctly named. Blank or whitespace-only headings should take the positional name, and repeated headings should get a number. Headings that already load as distinct text must keep it.

When the first row of a sheet is read, the reader turns each cell straight into a column: with `header` set, the name is `Convert.ToString(reader.GetValue(i))`, otherwise "F" plus the one-based position. The positional names are always distinct and never empty, but heading text comes from whoever typed the sheet and carries no such promise. Nothing between the cell and `sheet.Columns.Add` checks it.

Two kinds of heading go wrong. `DataColumnCollection.Add` throws `DuplicateNameException` when a name is already present in exactly the same spelling. That happens inside the loop over all sheets, before `return sheets`, so one repeated heading on one sheet loses every sheet in the workbook. An empty cell fails more quietly: `Convert.ToString` gives an empty string and `DataTable` substitutes its own default, Column1 for the first such column. That number counts unnamed columns, not positions, and it disagrees with the F1, F2 convention that the comment on `AceProvider` describes.

Take a first row of Name, blank, Name, Name1. Today the first column becomes Name, the second becomes Column1, and the third throws, so no sheet comes back. With the new naming the columns are Name, F2, Name2 and Name1. The third is Name2 and not Name1 because a later cell really says Name1, and that cell should keep its text. A simpler row, Id, blank, City, loads today as Id, Column1, City and becomes Id, F2, City.

I want the names settled for the whole row before any column is added. Catching the exception around each `Add` and retrying with a suffix looks shorter, but it works left to right: the second Name would take Name1 and push the genuine Name1 heading to something else. So `NameSheetColumns` first records which column owns each heading text, and only then invents names for the columns that own nothing. The same dictionary holds the invented names, so those cannot collide with one another either. Skipping the offending columns is no option, since each row's `values` array is filled by position up to `reader.FieldCount` and has to line up with the columns.

I compare headings exactly, including case. `DataTable` accepts Name and name side by side, so such a sheet loads today, and renaming one of them would alter a result that works. For the same reason a heading with surrounding spaces keeps them; trimming is used only to decide whether a cell is blank. A cell of nothing but spaces does change, from a column named with spaces to a positional name, which is what somebody picking columns would expect to see.

A positional name can itself be taken. If the first cell literally says F2 and the second is blank, F2 belongs to the first column and the second becomes F21 by the same numbering rule. It is not pretty, but it is distinct and the written heading survives. Without a header row every text is treated as blank, so the names are still F1, F2 and so on, and one path serves both settings. The first row is still what defines the columns, and the number of names still equals `reader.FieldCount`.

The visible difference for existing users is that a blank heading is no longer called Column1. If column choices are saved by name somewhere, a saved Column1 would probably need to be picked again; that still has to be checked. The import wizard form creates the connector with a parameterless constructor, and that keeps working because the only new member is a private static method. Both comments that describe where column names come from need to mention blank and repeated headings.

A test should use a small workbook with the Name, blank, Name, Name1 row on one sheet and a plain second sheet, and check that both sheets come back, that the names are Name, F2, Name2, Name1, and that each data value sits under its own column. Further cases worth pinning are a whitespace-only heading, headings differing only in case staying as typed, F2 followed by a blank, and the same file read with `ContainsHeaderRow` off giving F1 to F4.

@@ -81,14 +81,16 @@
 		/// The ACE provider exists on Windows only. Elsewhere the workbook is read with
 		/// ExcelDataReader: each sheet is a table named as ACE names it ("Sheet1$"), its first row
 		/// giving the column names when ContainsHeaderRow is set (else F1, F2, ... as ACE names them).
+		/// A blank heading is named by its position in the same F1, F2, ... way.
 		/// </summary>
 		private static readonly bool AceProvider = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 		/// <summary>
 		/// Opens the file with backslashes turned into the platform separator, then walks every
 		/// sheet through NextResult. The columns of a sheet come from the first row read: its cell
-		/// texts when ContainsHeaderRow is set, else F1, F2 and so on. A sheet with no rows gives a
-		/// table with no columns.
+		/// texts when ContainsHeaderRow is set, else F1, F2 and so on. Blank and repeated headings
+		/// are given names of their own by NameSheetColumns. A sheet with no rows gives a table with
+		/// no columns.
 		/// </summary>
 		private List<DataTable> ReadWorkbook()
 		{
@@ -105,8 +107,8 @@
 					while (reader.Read())
 					{
 						if (sheet.Columns.Count == 0)
-							for (int i = 0; i < reader.FieldCount; i++)
-								sheet.Columns.Add(header ? Convert.ToString(reader.GetValue(i)) : "F" + (i + 1));
+							foreach (string columnName in NameSheetColumns(reader, header))
+								sheet.Columns.Add(columnName);
 						object[] values = new object[reader.FieldCount];
 						for (int i = 0; i < values.Length; i++)
 							values[i] = reader.GetValue(i);
@@ -120,6 +122,39 @@
 				} while (reader.NextResult());
 			}
 			return sheets;
+		}
+
+		/// <summary>
+		/// Gives one distinct name per column of the row the reader stands on. The first column with
+		/// a given heading keeps its text, a blank heading (or any column without a header row) is
+		/// named F1, F2 and so on by position, and a name already taken gets the first free number.
+		/// Example: headings Name, (blank), Name, Name1 give Name, F2, Name2, Name1.
+		/// </summary>
+		private static List<string> NameSheetColumns(ExcelDataReader.IExcelDataReader reader, bool header)
+		{
+			List<string> headings = new List<string>();
+			// Maps each name to the column that holds it. All headings are entered before any name
+			// is made up, so a made-up name never takes the text of a later heading.
+			Dictionary<string, int> owners = new Dictionary<string, int>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string heading = header ? Convert.ToString(reader.GetValue(i)) : string.Empty;
+				bool isBlank = heading.Trim().Length == 0;
+				headings.Add(isBlank ? "F" + (i + 1) : heading);
+				if (!isBlank && !owners.ContainsKey(heading))
+					owners.Add(heading, i);
+			}
+
+			List<string> names = new List<string>();
+			for (int i = 0; i < headings.Count; i++)
+			{
+				string name = headings[i];
+				for (int n = 1; owners.ContainsKey(name) && owners[name] != i; n++)
+					name = headings[i] + n;
+				owners[name] = i;
+				names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
